Selection's public properties do not keep what callers give them. Every getter returns a constant (null, false, 0 or SingleCommand) and every setter throws the value away, even though the class declares a private field for each one. Anything the report engine records here is lost at once: start and end points, the last start and end pages, the fully selected pages, the command dictionary, the monitoring flags, the count and the mode. Each property should return the last value set on it. A new Selection should also start with empty page and command collections and the SingleCommand mode.

Selection is meant to hold the selection state of a report. The member variables are all declared: m_SelectionMode, m_StartPoint, m_EndPoint, m_SingleFieldStartPoint, m_LastStartPage, m_LastEndPage, m_FullySelectedPages, m_SelectedCommands, the two activity flags and m_iSelectionCount. None of the properties that expose them touches them. StartPoint, SingleFieldStartPoint and EndPoint each have `get{ return null; }` and `set{}`. SelectedCommands, LastStartPage, LastEndPage and FullySelectedPages do the same. SelectionCount returns 0, the two activity flags return false, and SelectionMode returns SelectionModes.SingleCommand. Every setter is empty.

So the class behaves like a black hole. Suppose the report engine sets StartPoint to some point p and reads it back on the next mouse event. It gets null. Suppose it sets ActivelyMonitoring to true before a drag. Any later check still sees false. Setting SelectionMode to ReportToggle and reading it back gives SingleCommand. The backing fields never receive a value, so they stay at their defaults for the life of the object. The report engine's delegates use Selection, so this state is probably read and written from several event paths. Those paths can only work if the object remembers between calls what it was told.

The cause is simple. The accessors were never connected to their fields. The fix is to make each getter return its field and each setter assign `value` to it, with no extra logic. That matches the way the rest of the class is written, with one-line `get{ ... }` and `set{ ... }` bodies. It also keeps every public name, type and signature exactly as it is, so callers compile unchanged.

I considered adding behaviour to the setters. For example, the SelectionMode setter could call CalculateSelectionMode, or the SelectedCommands setter could refresh m_iSelectionCount from the dictionary. I reject both. The comment on m_iSelectionCount says it is a separate count kept in its own field apart from the dictionary. Tying it to the dictionary would go against that stated design. Calling CalculateSelectionMode from a setter would also mean a caller who sets a mode could get a different one back. The bug is that values are lost, not that they are computed wrongly. Plain storage is the smallest change that makes the properties honest.

The one place where plain storage is not quite enough is construction. Once the getters return the fields, a fresh Selection would hand out null for FullySelectedPages and SelectedCommands, because nothing assigns those fields. Callers that add to those collections would then fail on the first use. The constructor is currently empty. It should create an empty List<PageCommand> for m_FullySelectedPages and an empty Dictionary<Guid, BaseCommand> for m_SelectedCommands. This is not a generic null guard. It is the initial state a selection needs: no pages fully selected and no commands selected.

I also set m_SelectionMode to SelectionModes.SingleCommand in the constructor. The enum comment says SingleCommand is 0 and is therefore already the default for an unset field, so this changes no value. It makes the starting mode explicit next to the other initial state, and the value a fresh object reports stays what the old getter reported.

The point fields and page fields stay null after construction. A null StartPoint, EndPoint or LastStartPage honestly means nothing has been recorded yet, and that is what callers got before. The flags stay false and the count stays 0, again matching what the getters returned before anything was set. For a freshly built object, the only observable differences are that FullySelectedPages and SelectedCommands now return empty collections instead of null. Callers will notice that, and it is intended.

Collection setters assign the reference they are given, null included. If a caller deliberately clears SelectedCommands by setting null, it gets null back. I do not want to quietly replace that with an empty dictionary, because a round-trip property should return what was stored. The same holds for FullySelectedPages.

CanReportOnMouseMove and MouseMoved have no backing field. They are read-only and presumably derived from the points. I leave them alone because their derivation is not something the declared fields spell out. The same goes for IsSelectionSize and CalculateSelectionMode. AddCommand, RemoveCommand, ToggleCommand and the GetSelectedCommands overloads are also outside this fix. They depend on how commands relate to owner Guids, and that belongs to a separate piece of work. What matters here is that once those methods are filled in, the dictionary they work on is real and reachable through SelectedCommands.

To make the change concrete, take a new Selection and run this sequence. Set StartPoint = p1, EndPoint = p2, SelectionCount = 3, ActivelySelectingCommands = true and SelectionMode = ReportStartToEnd, then read everything back. Under the current lines the reads give null, null, 0, false and SingleCommand. Under the new lines they give p1, p2, 3, true and ReportStartToEnd. As a second case, read FullySelectedPages.Count right after construction. Today this throws, because the getter returns null. After the fix it returns 0.

The properties split into contiguous groups in the source, so the work falls into a handful of spots. The three SelectionPoint properties come first. SelectedCommands stands on its own next to CalculateSelectionMode and IsSelectionSize. SelectionCount and the two activity flags follow. LastStartPage, LastEndPage, FullySelectedPages and SelectionMode run together. The constructor comes last. No comment becomes false. The enum comment about the default still holds, and the class summary still describes what the object tracks, which it now actually does.

A test should pin down the round-trip behaviour for every settable property. Set each to a distinct non-default value and assert that the getter returns the same value, or the same reference for the collections and points. A second test should construct a Selection and assert four things. FullySelectedPages and SelectedCommands are non-null and empty. SelectionMode is SingleCommand. StartPoint, EndPoint, SingleFieldStartPoint, LastStartPage and LastEndPage are null, and the flags and count are at their defaults. A third check should assert that two Selection instances do not share their collections: adding a page to one instance's FullySelectedPages leaves the other's count at 0. That confirms the constructor creates fresh containers.

One more edge case: because SelectionCount is stored independently, setting SelectedCommands to a dictionary with five entries leaves SelectionCount at whatever it was. That follows the existing field comment, and a test can state it explicitly so nobody later couples the two by accident.

@@ -56,20 +56,20 @@
         #region PROPERTIES
         public SelectionPoint StartPoint
         {
-            get{ return null; }
-            set{}
+            get{ return m_StartPoint; }
+            set{ m_StartPoint = value; }
         }
 
         public SelectionPoint SingleFieldStartPoint
         {
-            get{ return null; }
-            set{}
+            get{ return m_SingleFieldStartPoint; }
+            set{ m_SingleFieldStartPoint = value; }
         }
 
         public SelectionPoint EndPoint
         {
-            get{ return null; }
-            set{}
+            get{ return m_EndPoint; }
+            set{ m_EndPoint = value; }
         }
 
         public bool CanReportOnMouseMove
@@ -89,8 +89,8 @@
 
         public Dictionary<Guid, BaseCommand> SelectedCommands
         {
-            get{ return null; }
-            set{}
+            get{ return m_SelectedCommands; }
+            set{ m_SelectedCommands = value; }
         }
 
         public bool IsSelectionSize()
@@ -100,49 +100,52 @@
 
         public int SelectionCount
         {
-            get{ return 0; }
-            set{}
+            get{ return m_iSelectionCount; }
+            set{ m_iSelectionCount = value; }
         }
 
         public bool ActivelyMonitoring
         {
-            get{ return false; }
-            set{}
+            get{ return m_bActivelyMonitoring; }
+            set{ m_bActivelyMonitoring = value; }
         }
 
         public bool ActivelySelectingCommands
         {
-            get{ return false; }
-            set{}
+            get{ return m_bActivelySelectingCommands; }
+            set{ m_bActivelySelectingCommands = value; }
         }
 
         public PageCommand LastStartPage
         {
-            get{ return null; }
-            set{}
+            get{ return m_LastStartPage; }
+            set{ m_LastStartPage = value; }
         }
 
         public PageCommand LastEndPage
         {
-            get{ return null; }
-            set{}
+            get{ return m_LastEndPage; }
+            set{ m_LastEndPage = value; }
         }
 
         public List<PageCommand> FullySelectedPages
         {
-            get{ return null; }
-            set{}
+            get{ return m_FullySelectedPages; }
+            set{ m_FullySelectedPages = value; }
         }
 
         public SelectionModes SelectionMode
         {
-            get{ return SelectionModes.SingleCommand; }
-            set{}
+            get{ return m_SelectionMode; }
+            set{ m_SelectionMode = value; }
         }
 
         #region LOCAL DEFINED METHODS
         public Selection()
         {
+            m_SelectionMode = SelectionModes.SingleCommand;
+            m_FullySelectedPages = new List<PageCommand>();
+            m_SelectedCommands = new Dictionary<Guid, BaseCommand>();
         }
 
         /// <summary>
